When the game dies in the middle of a play session, the puzzle tests carry on with cut-off output, and whatever it wrote to standard error is lost. The test should fail right there, saying what was typed, what came back and how the game ended, so that a crash is not mistaken for a wrong puzzle result.

`Do` writes the commands followed by `frames 0`, then reads lines until it meets `> frames 0` or `ReadLine` gives null. Both ways out of the loop lead to the same `return`, so the end of the stream looks like a finished command. The constructor starts reading standard error with `BeginErrorReadLine` but attaches no handler, so the pipe is drained and its text thrown away. An unhandled exception in the game would most likely be printed there, and that is just what someone reading a failed test needs.

Take `wait 4` and `where`, with the game printing `> wait 4` and then dying. Today `Do` returns that single line as if all were well, and the test probably fails later on a missing position or item, far from the cause. With the new lines it throws an `InvalidOperationException` holding the commands, that one line, the exit code and the error text. If the game is already dead when `Do` is called, writing to its input can raise an `IOException` about a broken pipe, which says nothing of the crash. I let that one pass, because the read that follows then meets the end of the output and reports the failure through the same path. A normal answer ending in `> frames 0` returns the same text as now.

The check belongs in `Do`, not in each test, since that is where the end of the stream can be told apart from the marker. Error lines arrive on another thread, so the buffer is locked both when it is filled and when it is read. `WaitForExit` with a timeout does not promise that the asynchronous error lines have all arrived, so once the game has exited I call the overload without a timeout, which does wait for them. The five-second limit covers a game that closes its output yet keeps running, and the message then says that it has not exited.

The constructor itself calls `Do(ToMansion)`, so a game that fails at startup now fails the test while the session is being built. `Dispose` does not run in that case, which is acceptable because the process has normally gone by then. A case that pins this down would need a game that stops on purpose; it should check that the exception carries both the typed commands and the error text.

@@ -15,22 +15,37 @@
         sealed class Play : IDisposable
         {
             readonly Process p;
+            readonly StringBuilder errors = new StringBuilder();
             public Play()
             {
                 var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
                 foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Game.dll"), "--data", GameRun.NewDataDir(), "--seed", "1" }) psi.ArgumentList.Add(a);
                 p = Process.Start(psi);
+                p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 p.BeginErrorReadLine();
                 Do(ToMansion);
             }
 
-            /// <summary>Types the commands and returns what they printed.</summary>
+            /// <summary>Types the commands and returns what they printed; throws when the game ends before they are through.</summary>
             public string Do(string commands)
             {
-                p.StandardInput.Write(commands.Trim() + "\nframes 0\n");
-                p.StandardInput.Flush();
+                try
+                {
+                    p.StandardInput.Write(commands.Trim() + "\nframes 0\n");
+                    p.StandardInput.Flush();
+                }
+                catch (IOException) { } // The game is gone: the reading below meets the end of its output and reports it.
                 var sb = new StringBuilder();
-                for (string line; (line = p.StandardOutput.ReadLine()) != null && line != "> frames 0";) sb.AppendLine(line);
+                string line;
+                while ((line = p.StandardOutput.ReadLine()) != null && line != "> frames 0") sb.AppendLine(line);
+                if (line == null)
+                {
+                    bool exited = p.WaitForExit(5000);
+                    if (exited) p.WaitForExit(); // Without a timeout it also waits for the last error lines.
+                    string end = exited ? "exit code " + p.ExitCode : "not exited";
+                    lock (errors)
+                        throw new InvalidOperationException($"The game's output ended ({end}) during the commands:\n{commands.Trim()}\nOutput:\n{sb}\nErrors:\n{errors}");
+                }
                 return sb.ToString();
             }
 
